The check-in popup can pay out far more than it should. Every tap on the ad button subscribes another reward handler that is never removed. A later rewarded ad, even one watched elsewhere in the game, then claims check-in days again, including days that are not due. Claiming does not check whether a day is actually pending. Reopening the popup also leaves stale state: the buttons stay hidden and last week's markers stay lit. Each pending day should pay exactly once, and only from this popup. The popup should always show the current week correctly.

Right now the popup has two separate claim paths. OnClaimBtn reads CheckInDay, increments it, clears NewDay, pays rewards[getCoun] diamonds, hides the tips, shows the day's marker and swaps the buttons for the tomorrow label. OnAdBtn starts a rewarded ad and then appends a lambda to TTADManager.Instance.RewardFinish. That lambda repeats the same steps with the amount doubled. Neither path checks NewDay before paying, and nothing ever removes the lambda.

The cause of the over-payment is the subscription. Every call to OnAdBtn adds one more copy, and every copy stays attached for as long as TTADManager lives. Take CheckInDay 2 and NewDay 1. Suppose a player taps the ad button, closes the ad early, taps again and watches to the end. Two lambdas fire. The first pays rewards[2]*2 = 20 and moves CheckInDay to 3. The second reads the new count and pays rewards[3]*2 = 30, moving CheckInDay to 4. Three taps on day six would run past the end of rewards.

The handler is also not tied to this popup. RewardFinish is probably raised for every rewarded ad in the game. Once a check-in ad has been watched, any later reward anywhere runs the lambda again. There is no NewDay guard, so it pays even when nothing is pending. For example, after an ad claim leaves CheckInDay at 3, the next rewarded ad elsewhere pays 30 more diamonds and pushes the count to 4.

I want a single claim routine that both buttons use. It takes a multiplier and the "yes"/"no" string that Daily_Reward already receives. It returns immediately unless NewDay is above 0. The remaining steps run in the same order as today: read the count, increment it, clear NewDay, fly the star, pay, report Get_Coins, hide the tips, pop the marker, swap the buttons and report Daily_Reward. The amounts therefore stay 5 to 40 for a plain claim and double for an ad claim. The NewDay guard alone closes the "pays when nothing is due" hole for every entry point.

For the ad path I considered removing the handler with -= once it fires, and keeping a field for it. That needs the delegate's declared type, which is defined in the ads manager, and I would rather not depend on it. What is certain is that RewardFinish accepts a parameterless void handler, because today's lambda is one. A private method with that shape converts implicitly, so I subscribe a method group. I add it once, guarded by a bool. A second bool, adRewardPending, records that the ad was started from this popup. The handler ignores the event unless the flag is set, clears the flag and then claims with a multiplier of 2. Ad_View stays inside the handler, so it is still reported only when the reward actually arrives.

In the first example under the new code, the two taps set the flag twice but attach only one handler. The single reward clears the flag and pays 20, and CheckInDay becomes 3. A rewarded ad watched later on another screen finds the flag false and does nothing. Even if the flag were somehow still set, the NewDay guard would stop a second payment.

The flag needs to be cleared at the right moments. If the player taps the ad button, the ad fails, and the player closes the popup, a reward from some unrelated ad should not claim the day. So OnCloseBtn clears the flag before its tween. Tapping the ad button when no day is pending returns early, so no flag is set for nothing. I also set the flag and attach the handler before AutoShowReward, not after it. That way a manager that raises RewardFinish synchronously still finds the handler ready. Today's order works only because the callback arrives later.

The second group of problems is stale UI inside one session. A claim hides claimBtn and adBtn and shows tomorrow. CheckButton's pending branch only sets interactable flags, and its else branch for claimBtn can never run because newDay is already known to be above 0. If NewDay becomes positive again while the scene is loaded, the popup opens with both buttons hidden and "See you tomorrow" showing. The pending branch now makes both buttons and the tomorrow label visible or hidden explicitly. It sets claimBtn interactable and keeps the couldShow check for adBtn. The no-pending branch and the claim routine share one small helper that hides the buttons and shows the label, so the two cannot drift apart.

The markers have the same flaw. OnOpenBtn turns on markers 0 to gettedCount-1 but never turns any off. After day seven is claimed, CheckInDay is 7. The next open resets it to 0, but all seven markers from the finished week stay lit, so the new week looks complete. The loop now walks every entry in gettedGOs and sets each one to i < gettedCount. A count of 0 clears them all, and a count of 3 lights exactly the first three. Because the marker pop tween uses From, it ends at the marker's normal scale and never leaves a marker shrunk.

The tip handling repeats the same three lines in CheckNewDay's two branches and in both claim paths. A small SetTips(bool) sets tip_main, tip_checkin and autoPop together. OfflineReward reads autoPop to decide whether to open the popup, so the flag must move with the tips exactly as it does now. The helper keeps that coupling in one place. CheckNewDay's logic around DeagGuide and the offline panel does not change.

Nothing public changes shape. OnOpenBtn, OnCloseBtn, OnClaimBtn and OnAdBtn keep their names and parameterless signatures, since the scene builder binds buttons to them by name. The inspector fields and autoPop are untouched. The PlayerPrefs keys CheckInDay and NewDay keep their meaning and values, so saved progress carries over. The header comment describes the ad reward as a handler added by OnAdBtn, and the reward comment in OnClaimBtn describes only the plain path, so both need rewording. The CheckButton comment also needs to say that the buttons are shown again.

One edge remains. CheckInDay could be at 7 when a claim happens without the popup having been reopened. OnOpenBtn is the only place that wraps the count, and a claim always follows an open. Opening the popup to claim therefore still resets the count first, and I leave that rule where it is rather than duplicating it.

A test should pin down the following. Two OnAdBtn calls followed by one RewardFinish pay rewards[n]*2 exactly once and move CheckInDay by one. A RewardFinish with no prior OnAdBtn pays nothing. A RewardFinish after OnCloseBtn pays nothing. OnClaimBtn with NewDay 0 changes neither the diamonds nor CheckInDay. Opening with CheckInDay 7 leaves every marker inactive and the count at 0. Opening with NewDay 1 after an earlier claim in the same session shows both buttons and hides the tomorrow label.

@@ -1,8 +1,9 @@
 /*
  * Runs the seven-day check-in popup. After a web request succeeds, CheckNewDay reads the NewDay
  * preference, shows the tips and may open the popup. OnOpenBtn pauses time and marks the days
- * already claimed. OnClaimBtn, or the ad reward handler added by OnAdBtn, pays the day's diamonds,
- * increments CheckInDay and clears NewDay. The ad reward is doubled. The popup tweens use
+ * already claimed. OnClaimBtn and the ad reward both go through ClaimReward, which pays the day's
+ * diamonds only while NewDay is set, increments CheckInDay and clears NewDay. The ad reward is
+ * doubled and is paid only for an ad started from this popup. The popup tweens use
  * SetUpdate(true), so they still play while Time.timeScale is 0.
  */
 using System.Collections;
@@ -25,6 +26,16 @@
     public bool autoPop =false;
 
     /// <summary>
+    /// Set by OnAdBtn and cleared when the ad reward arrives or the popup closes, so a rewarded ad
+    /// watched anywhere else never claims the check-in.
+    /// </summary>
+    private bool adRewardPending =false;
+    /// <summary>
+    /// OnAdRewardFinish is added to RewardFinish only once, however often the ad button is tapped.
+    /// </summary>
+    private bool adHandlerAdded =false;
+
+    /// <summary>
     /// Indexed by the CheckInDay count before it is incremented, so day one pays 5 and day seven
     /// pays 40.
     /// </summary>
@@ -82,9 +93,7 @@
        int  newDay = PlayerPrefs.GetInt("NewDay",0);
         if(newDay>0)
         {
-            tip_main.SetActive(true);
-            tip_checkin.SetActive(true);
-            autoPop =true;
+            SetTips(true);
             // The popup opens by itself only when the offline-reward panel is hidden and DeagGuide
             // is nonzero. Otherwise only the tips and autoPop are set.
             if(!OfflineReward.Instance.offlineGO.activeSelf)
@@ -97,9 +106,7 @@
             }
         }
         else{
-             tip_main.SetActive(false);
-             tip_checkin.SetActive(false);
-             autoPop =false;
+             SetTips(false);
         }
     }
     #endregion
@@ -119,9 +126,11 @@
             PlayerPrefs.SetInt("CheckInDay",0);
             gettedCount =0;
         }
-        for(int i =0;i<gettedCount;i++)
-        {
-            gettedGOs[i].SetActive(true);
+        // Every marker is refreshed, so a week that restarted in this session no longer shows the
+        // previous week's markers.
+        for(int i =0;i<gettedGOs.Length;i++)
+        {
+            gettedGOs[i].SetActive(i<gettedCount);
         }
         // Every open pauses game time and calls ResetFort on each TankMerge in the scene.
         // OnCloseBtn sets timeScale back to 1 once its tween ends.
@@ -135,6 +144,8 @@
 
     public void OnCloseBtn()
     {
+        // An ad that did not finish before the popup closed must not claim the day later.
+        adRewardPending =false;
         content.DOScale(0,0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(()=>
         {
             checkInPop.SetActive(false);
@@ -145,74 +156,85 @@
 
     public void OnClaimBtn()
     {
-        // The count before the increment picks both the reward and the marker. Example: with
-        // CheckInDay 2, rewards[2] pays 10 diamonds, marker 2 appears and the count becomes 3.
+        ClaimReward(1,"no");
+    }
+
+    public void OnAdBtn()
+    {  
+        // There is nothing to double once today's reward is taken.
+        if(PlayerPrefs.GetInt("NewDay",0)<=0)
+        {
+            return;
+        }
+          TTADManager.Instance.Ad_Show_Event("CheckIn");
+            TTADManager.Instance.Ad_Button_Click("CheckIn");
+            adRewardPending =true;
+            // The handler is added only once. A copy per tap would pay the day several times
+            // for a single finished ad.
+            if(!adHandlerAdded)
+            {
+                adHandlerAdded =true;
+                TTADManager.Instance.RewardFinish +=OnAdRewardFinish;
+            }
+            TTADManager.Instance.AutoShowReward();
+            TTADManager.Instance.CheckRewardEvent();
+    }
+
+    /// <summary>
+    /// Runs for every rewarded ad in the game, but pays only when the ad was started from this
+    /// popup. It pays twice the day's amount. Example: on day three, 10 becomes 20.
+    /// </summary>
+    void OnAdRewardFinish()
+    {
+        if(!adRewardPending)
+        {
+            return;
+        }
+        adRewardPending =false;
+        TTADManager.Instance.Ad_View("CheckIn");
+        ClaimReward(2,"yes");
+    }
+
+    /// <summary>
+    /// Pays the pending day once and does nothing while NewDay is 0. The count before the
+    /// increment picks both the reward and the marker. Example: with CheckInDay 2 and multiplier 1,
+    /// rewards[2] pays 10 diamonds, marker 2 appears and the count becomes 3.
+    /// </summary>
+    void ClaimReward(int multiplier,string watchedAd)
+    {
+        if(PlayerPrefs.GetInt("NewDay",0)<=0)
+        {
+            return;
+        }
         int getCoun = PlayerPrefs.GetInt("CheckInDay",0);
         PlayerPrefs.SetInt("CheckInDay",getCoun+1);
         PlayerPrefs.SetInt("NewDay",0);
+        int amount = rewards[getCoun]*multiplier;
         FlyDiamond.Instance.IAP_Star(generateStarPos);
-        Diamond.Instance.GetDiamond(rewards[getCoun]);
-        TTADManager.Instance.Get_Coins(rewards[getCoun], "CheckIn");
-          tip_main.SetActive(false);
-         tip_checkin.SetActive(false);
-        autoPop =false;
-         gettedGOs[getCoun].SetActive(true);
-         gettedGOs[getCoun].transform.DOScale(0,0.2f).SetUpdate(true).From();
-          claimBtn.gameObject.SetActive(false);
-            adBtn.gameObject.SetActive(false);
-            tomorrow.SetActive(true);
-            TTADManager.Instance.Daily_Reward(getCoun + 1, "no");
-    }
-
-    public void OnAdBtn()
-    {  
-          TTADManager.Instance.Ad_Show_Event("CheckIn");
-            TTADManager.Instance.Ad_Button_Click("CheckIn");
-            TTADManager.Instance.AutoShowReward();
-            TTADManager.Instance.CheckRewardEvent();
-           // The payout runs in a handler added to RewardFinish and pays twice the day's amount.
-           // Example: on day three, 10 becomes 20.
-           TTADManager.Instance.RewardFinish +=()=>
-           {
-            TTADManager.Instance.Ad_View("CheckIn");
-            int getCoun = PlayerPrefs.GetInt("CheckInDay",0);
-        PlayerPrefs.SetInt("CheckInDay",getCoun+1);
-        PlayerPrefs.SetInt("NewDay",0);
-        FlyDiamond.Instance.IAP_Star(generateStarPos);
-        Diamond.Instance.GetDiamond(rewards[getCoun]*2);
-        TTADManager.Instance.Get_Coins(rewards[getCoun]*2, "CheckIn");
-          tip_main.SetActive(false);
-         tip_checkin.SetActive(false);
-        autoPop =false;
-         gettedGOs[getCoun].SetActive(true);
-         gettedGOs[getCoun].transform.DOScale(0,0.2f).SetUpdate(true).From();
-
-            claimBtn.gameObject.SetActive(false);
-            adBtn.gameObject.SetActive(false);
-            tomorrow.SetActive(true);
-            TTADManager.Instance.Daily_Reward(getCoun + 1, "yes");
-           };
+        Diamond.Instance.GetDiamond(amount);
+        TTADManager.Instance.Get_Coins(amount, "CheckIn");
+        SetTips(false);
+        gettedGOs[getCoun].SetActive(true);
+        gettedGOs[getCoun].transform.DOScale(0,0.2f).SetUpdate(true).From();
+        ShowClaimed();
+        TTADManager.Instance.Daily_Reward(getCoun + 1, watchedAd);
     }
 
     void CheckButton()
     {
         // With no pending day, both buttons are hidden and the tomorrow label is shown. Otherwise
-        // claim is enabled, and the ad button follows TTADManager.Instance.couldShow.
+        // both buttons are shown again, since an earlier claim in this session hid them, claim is
+        // enabled, and the ad button follows TTADManager.Instance.couldShow.
         int newDay = PlayerPrefs.GetInt("NewDay",0);
         if(newDay<=0)
         {
-            claimBtn.gameObject.SetActive(false);
-            adBtn.gameObject.SetActive(false);
-            tomorrow.SetActive(true);
+            ShowClaimed();
         }
         else{
-               if(newDay>0)
-               {
-                 claimBtn.interactable =true;
-               }
-               else{
-                   claimBtn.interactable =false;
-               }
+                claimBtn.gameObject.SetActive(true);
+                adBtn.gameObject.SetActive(true);
+                tomorrow.SetActive(false);
+                claimBtn.interactable =true;
 
                 if(TTADManager.Instance.couldShow)
                 {
@@ -223,5 +245,23 @@
                 }
         }
     }
+
+    void ShowClaimed()
+    {
+        claimBtn.gameObject.SetActive(false);
+        adBtn.gameObject.SetActive(false);
+        tomorrow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides both tips. autoPop follows them, because OfflineReward opens the popup
+    /// only while it is set.
+    /// </summary>
+    void SetTips(bool show)
+    {
+        tip_main.SetActive(show);
+        tip_checkin.SetActive(show);
+        autoPop =show;
+    }
     #endregion
 }
